Encoding text for the device only works when the input uses exactly the Persian letters and ASCII digits that the code tables expect. Real text often carries Arabic kaf and yeh, Persian or Arabic-Indic digits, vowel marks, tatweel or the zero-width non-joiner. Today each of these silently becomes a zero byte in the output, which corrupts names and messages. The encoder should accept such text: variants map to the letter or digit they stand for, and marks are left out. A non-joiner should still keep the letters on either side of it in separate shapes.

GetIranSystemByteArray assumes its input contains only chars the four shape tables know, plus plain ASCII. It flags word starts and ends over the raw string, looks each char up in Isolated, Initial, Final or Middle, and on a KeyNotFoundException falls back to the char's own code when it is below 130. Anything at or above 130 that misses the table stays zero, as the catch comment says. So a char outside the tables does not fail loudly. It leaves a hole in the byte array that the device shows as garbage or as nothing.

Persian input often contains such chars. Keyboards and copied text produce Arabic kaf (U+0643) and Arabic yeh (U+064A) or alef maksura instead of the Persian forms. They produce Persian digits U+06F0 to U+06F9 or Arabic-Indic digits U+0660 to U+0669 instead of ASCII digits. They also produce hamza-carrying alef and waw, teh marbuta, vowel marks, tatweel and the zero-width non-joiner. None of these can be encoded today. The name and the message text in the UDP code both go through this method, and GetUnicodeString turns the bytes back into the name. A user name typed with an Arabic keyboard therefore comes back with gaps.

There are two ways to fix this. One is to add every variant as a key to all four tables and to IranSystemToUnicode. That multiplies the table entries and still leaves the non-joiner and the vowel marks unsolved, because they have no code at all. The other is to normalize the string once, before any flagging happens, so the existing tables and sets see only chars they were written for. I take the second way. It keeps the tables as they are, which matters because their byte values are what the device reads. It also means the word-boundary logic works for folded chars for free. A Persian digit folded to '1' is found in NextIsInitial and PreviousIsFinal, and a hamza alef folded to 'ا' becomes non-joining, as it should.

The normalization is a private Normalize method that returns the cleaned string and, through an out parameter, a BreakBefore array of the same length. Chars found in a small Folded dictionary are swapped for their table letter. Persian and Arabic-Indic digits are shifted onto '0' to '9' by their offset from the first digit of their block. Chars in Dropped, which holds tatweel and the marks from fathatan to sukun, are skipped. Every other char passes through unchanged. That keeps ASCII, the space, and any char the tables already know exactly where they were, and unmapped chars still reach the old fallback.

In Folded I write the keys as \u escapes and the values as the same literals the tables use. The Arabic and Persian forms of yeh and kaf look almost alike on screen, so a literal key could easily be the wrong code point. Copying the values from the tables guarantees that the lookup after folding hits an existing key. Yeh with a hamza seat folds onto 'ﺋ', because that is the form the tables store.

The zero-width non-joiner needs more than dropping. If I just remove it, the letters on either side become neighbours and take joined shapes, which is the opposite of what the writer meant. If I keep it, it is a char of 130 or above with no table entry and becomes a zero byte, which is today's bug. So Normalize drops it but records a pending break, and the next kept char gets BreakBefore set. In the flagging loop, a char with a break before it is marked as a start, and the char before it as an end. That is what a space would do, except that no byte is written. The check needs i > 0. A leading non-joiner has nothing before it to close, and the first char is a start anyway. A trailing non-joiner leaves a pending break that is never used, which is harmless.

Rather than renaming every UnicodeString[i] in the flagging and lookup loops, I reassign the parameter to its normalized form at the top of the method and take len from that. Every index after that point refers to the kept chars. The loops and the table lookups can stay as they are, and the bytearr allocation automatically has the right size. The parameter name stays the same, so callers passing it positionally are untouched.

A null string still throws. Normalize reads UnicodeString.Length in its loop condition, which raises the same NullReferenceException the old len line did. An empty string gives an empty string and an empty BreakBefore, every loop is skipped, and the result is still an empty array. I reword the comment at the top of the method so it says the throw now happens in Normalize, and that len counts only the kept chars.

Two examples show the difference. For "ب" + non-joiner + "ب", the present code has len 3. The first 'ب' only starts and takes Initial 0x93. The non-joiner is neither start nor end, fails the Middle lookup and stays zero. The last 'ب' only ends and takes its Final code, giving three bytes with a zero in the middle. With normalization the text is "بب" with a break before the second char. Both chars are then start and end, both take Isolated 0x92, and the result is {0x92, 0x92}. GetUnicodeString turns that back into "بب", which is the right letters, though the non-joiner does not come back.

For the Persian digits "۱۲", both chars today miss the tables and produce {0x00, 0x00}. After folding, the text is "12". '1' is in NextIsInitial, so '2' starts a word. '2' is in PreviousIsFinal, so '1' ends one. Both are isolated, and the array holds the Isolated codes of '2' and '1' in that reversed order. It decodes to "12". The decoded string uses ASCII digits rather than the Persian ones the user typed, and I say so in the header comment. Folded chars come back in their folded form, just as shapes are already lost on a round trip.

Callers will notice one change. For text containing vowel marks, tatweel or non-joiners, the byte array is now shorter, because those chars no longer occupy a zero byte. That is the intended difference, since the zeros were never meaningful to the device. For text without any of these chars, any char in Folded or any Persian or Arabic-Indic digit, the output is byte for byte what it was, because Normalize passes the string through unchanged and BreakBefore is all false. The byte values themselves and GetUnicodeString are unchanged, so the format on the wire stays as it was.

I also adjust the comments that the change would otherwise make misleading. The file header now describes the normalization step and the round-trip caveat. The reversal comment now says the index is into the normalized text. The catch comment now says only chars of 130 or above that Normalize neither folds nor drops stay zero. The doc comment on NextIsInitial notes that it is read against the normalized text.

A test should pin down the following. Arabic kaf and yeh produce the same bytes as their Persian counterparts. Persian and Arabic-Indic digits produce the same bytes as ASCII digits. A vowel mark between two letters gives the same array as the letters alone. The "ب" + non-joiner + "ب" case gives {0x92, 0x92} and not the joined shapes of "بب". A leading or trailing non-joiner changes nothing but the length. An empty string still gives an empty array, and null still throws. A purely ASCII or purely Persian string should also stay byte-identical to today's output, to guard against accidental folding of chars the tables already know.

@@ -1,10 +1,14 @@
 /*
  * Converts between a Unicode string and a single-byte encoding in which many letters have a
- * separate code for each position in a word. GetIranSystemByteArray first flags which chars start
- * or end a word, using the NextIsInitial and PreviousIsFinal sets. It then takes each byte from
- * the Isolated, Initial, Final or Middle table and stores the bytes in reverse order.
+ * separate code for each position in a word. GetIranSystemByteArray first normalizes the text:
+ * Arabic letter variants are folded onto the letters the tables know, Persian and Arabic-Indic
+ * digits onto ASCII digits, vowel marks and tatweel are dropped, and a zero-width non-joiner is
+ * dropped too but still splits the letters around it. It then flags which chars start or end a
+ * word, using the NextIsInitial and PreviousIsFinal sets, takes each byte from the Isolated,
+ * Initial, Final or Middle table and stores the bytes in reverse order.
  * GetUnicodeString reads bytes through IranSystemToUnicode and prepends each char, which undoes
- * that reversal, so letters survive a round trip but their chosen shapes do not.
+ * that reversal, so letters survive a round trip but their chosen shapes do not, and folded
+ * chars come back in their folded form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,11 @@
     {
         public static byte[] GetIranSystemByteArray(string UnicodeString)
         {
-            // A null string throws here; an empty one gives an empty array, as every loop below is
-            // skipped.
+            // A null string throws in Normalize; an empty one gives an empty array, as every loop
+            // below is skipped. UnicodeString is replaced by its normalized form, so from here on
+            // len and every index refer to the chars that are kept.
+            bool[] BreakBefore;
+            UnicodeString = Normalize(UnicodeString, out BreakBefore);
             int len = UnicodeString.Length;
             bool[] IsStartOfWord = new bool[len];
             bool[] IsEndOfWord = new bool[len];
@@ -44,10 +51,18 @@
                 if (i > 0)
                     if (PreviousIsFinal.Contains(UnicodeString[i]))
                         IsEndOfWord[i - 1] = true;
-            }
-            // Char i goes to index len-1-i, so the array holds the text reversed. E.g. "با": 'ب'
-            // only starts, giving Initial 0x93, and 'ا' only ends, giving Final 0x91, so the
-            // result is {0x91, 0x93}.
+                // A dropped zero-width non-joiner left a break before this char: it starts a new
+                // shape and the char before it ends one, just as a space would do, but no byte is
+                // written for the break itself.
+                if (i > 0 && BreakBefore[i])
+                {
+                    IsStartOfWord[i] = true;
+                    IsEndOfWord[i - 1] = true;
+                }
+            }
+            // Char i of the normalized text goes to index len-1-i, so the array holds the text
+            // reversed. E.g. "با": 'ب' only starts, giving Initial 0x93, and 'ا' only ends, giving
+            // Final 0x91, so the result is {0x91, 0x93}.
             for (int i = 0; i < len; i++)
             {
                 // A char missing from the chosen table makes the lookup throw
@@ -68,7 +83,7 @@
                 catch
                 {
                     // Unmapped chars below 130 are written as they are, at the reversed index too;
-                    // chars of 130 or above stay zero.
+                    // chars of 130 or above that Normalize neither folds nor drops stay zero.
                     if (UnicodeString[i] < 130)
                         bytearr[len - 1 - i] = (byte)UnicodeString[i];
                 }
@@ -97,14 +112,69 @@
             return UnicodeString;
         }
         /// <summary>
+        /// Builds the text that the tables are read with. Chars in Folded are swapped for their
+        /// table letter, Persian and Arabic-Indic digits for ASCII digits, and chars in Dropped
+        /// are left out. A zero-width non-joiner is left out as well, but the next kept char is
+        /// flagged in BreakBefore so that the letters on both sides do not join across it.
+        /// Any other char is kept as it is, so unmapped chars still reach the fallback.
+        /// </summary>
+        private static string Normalize(string UnicodeString, out bool[] BreakBefore)
+        {
+            List<char> chars = new List<char>();
+            List<bool> breaks = new List<bool>();
+            bool pendingBreak = false;
+            for (int i = 0; i < UnicodeString.Length; i++)
+            {
+                char c = UnicodeString[i];
+                if (c == ZeroWidthNonJoiner)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (Dropped.Contains(c))
+                    continue;
+                char folded;
+                if (Folded.TryGetValue(c, out folded))
+                    c = folded;
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    c = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    c = (char)('0' + (c - '\u0660'));
+                chars.Add(c);
+                breaks.Add(pendingBreak);
+                pendingBreak = false;
+            }
+            BreakBefore = breaks.ToArray();
+            return new string(chars.ToArray());
+        }
+        /// <summary>
         /// Chars after which the next char takes its Initial or Isolated shape: some non-joining
-        /// letters, digits, space and some punctuation.
+        /// letters, digits, space and some punctuation. It is read against the normalized text,
+        /// so Persian and Arabic-Indic digits count here as their ASCII forms.
         /// </summary>
         private static string NextIsInitial = "ادذرزژو. 0123456789 آء-؟";
         /// <summary>
         /// Chars before which the previous char takes its Final or Isolated shape.
         /// </summary>
         private static string PreviousIsFinal = "0123456789. ,؟";
+        /// <summary>
+        /// Chars that have no code of their own but stand for a letter the tables know: Arabic
+        /// yeh and alef maksura, Arabic kaf, teh marbuta, hamza and wasla forms of alef, hamza on
+        /// waw, and the hamza seat of yeh, which the tables hold as 'ﺋ'.
+        /// </summary>
+        private static Dictionary<char, char>
+        Folded = new Dictionary<char, char>() {
+            {'\u064A', 'ی' }, {'\u0649', 'ی' }, {'\u0643', 'ک' }, {'\u0629', 'ه' }, {'\u0623', 'ا' },
+            {'\u0625', 'ا' }, {'\u0671', 'ا' }, {'\u0624', 'و' }, {'\u0626', 'ﺋ' }, };
+        /// <summary>
+        /// Chars that are left out: tatweel and the vowel marks from fathatan to sukun, which have
+        /// no code and would otherwise be written as zero bytes.
+        /// </summary>
+        private static string Dropped = "\u0640\u064B\u064C\u064D\u064E\u064F\u0650\u0651\u0652";
+        /// <summary>
+        /// The zero-width non-joiner used in Persian text to keep two letters of one word apart.
+        /// </summary>
+        private const char ZeroWidthNonJoiner = '\u200C';
         /// <summary>
         /// Codes for a char that starts a word but does not end it. Many entries, such as digits,
         /// space and 'د', have one code in all four tables; they differ for letters such as 'ب',
